Tables can store an ElementId per row, but after storing one a caller can only fetch the whole map. There is no direct way to read one row's element, find which row points at a given element, drop a row's entry, point rows at a replacement element, or get a free index for a new row. Callers must do this by hand on the raw dictionary and remember to write it back and mark the table dirty. Please give ElementId map fields these operations. Reading a missing row should give the invalid element id. Existing members must behave as they do now.

The class wraps one stored entity and lets callers work with its map fields by field name. For fields that map an int to an ElementId, the support is thin: GetMapElementId hands back the whole dictionary, and the SetField overload that takes an ElementId stores one entry. The class comment describes fallbacks of 0, an empty string, 0.0 or false when a map lacks the key, and that list has no answer for an element reference. That is the gap I want to close.

The cost falls on whoever needs anything beyond the whole map. To drop a row's element they have to fetch the dictionary, remove the key, look the field up in the schema, call Set on the entity and raise bDirty themselves. If they forget the Set, the in-memory entity never takes the change; if they forget bDirty, the save methods skip the work, as the class comment says. Neither mistake announces itself, so this sequence belongs inside the class.

I settle on five operations, because together they cover the life of a row: read one entry, find the row that holds a given element, remove an entry, repoint entries from one element to another, and hand out the next index. I keep them as separate named methods and do not add more SetField overloads. A two-argument SetField taking an ElementId could make a call that passes a literal null ambiguous with a string version, and simple ElementId fields are a different need anyway. New names cannot disturb how existing calls resolve.

For the single read, GetFieldElementId goes through GetMapElementId and returns ElementId.InvalidElementId on a miss. Null is the alternative, but the Revit API already has a value meaning "no element", and callers can compare against it without a null check. The price is that a row which really stores the invalid id looks the same as a missing row. The int and bool readers are described in the same spirit, with plain defaults, so I accept that and say so in the method's comment. The class comment gains the new fallback too, otherwise its list becomes incomplete.

Take a field holding 3 → 512 and 7 → 640, writing the ids as their numbers. Today a caller who wants row 7 receives both entries from GetMapElementId and picks 640 out; for row 5 they have to test for the key or meet an exception from the indexer. With the new read, index 7 gives 640 and index 5 gives ElementId.InvalidElementId, and the table stays clean in both cases because nothing is written.

The reverse lookup, ValueElementIdExists, answers with a bool and an out index, and starts that index at 0. On the same data, asking for 640 returns true with 7, while asking for 900 returns false with 0. It returns false for an unknown field name instead of failing, since a question about existence has a sensible negative answer there. If several rows share an element, it reports the first one the map enumerates, which need not be the lowest index, and I do not want to promise more. Comparison is by ElementId equality, so a caller can pass an id obtained from any element and does not need the stored instance.

Removal is where the dirty flag matters most. RemoveFieldElementId relies on the bool that the dictionary's Remove returns: only when an entry actually goes does it raise bDirty and put the map back with Set. Removing index 5 from the example leaves both the entity and the flag untouched, whereas removing 3 leaves only 7 → 640 and marks the table dirty. I place it directly ahead of the ElementId SetField so that the two writers for this kind of map sit together.

Repointing serves the case where one element takes the place of another and every row that referred to the first should follow. UpdateElementId collects the matching indexes into a list first and only then assigns through them, so the map is never changed while it is being enumerated. With 1 → 512, 4 → 512 and 6 → 640, replacing 512 by 900 yields 1 → 900, 4 → 900 and 6 → 640. Nothing in the keys moves, so other fields that share the same row indexes stay aligned.

The comment on the neighbouring key rename admits that its write-back depends on bDirty, which may already have been set by something earlier. I do not carry that into the new method. Its condition is that the two ids differ and at least one row matches, so an earlier unsaved change elsewhere in the table does not cause a needless Set here. Passing the same id twice, or an old id that no row holds, does nothing and leaves the flag in whatever state it had.

For new rows, GetNextIndexElementId starts at 1 and moves one past any key that is at or above its current value. Keys 1, 4 and 6 give 7, and an empty map gives 1. It works on keys because the values here are element references. Code such as WireAmpacityService already obtains row indexes from the table through GetNextIndexInt, so callers will find the same habit here. One consequence to know is that removing the highest row makes its index available again, so a caller that keeps references to removed rows elsewhere has to clean them up first.

The additions need no new using directives: ElementId comes from Autodesk.Revit.DB, and the filtering in the replacement uses System.Linq, both of which the class already depends on. Nothing about the stored format changes, since every write goes back to the same field type it was read from. Unsaved changes still need one of the save methods, exactly as with the other writers, and the new methods open no transaction of their own.

Tests would probably have to run inside Revit, because a real Schema and Entity are needed. They should pin down the invalid id for an absent row, the 0 index on a failed lookup, and next indexes of 1 and 7 for the two cases above. The most valuable checks concern bDirty: it must stay false after removing an absent index, after replacing an id no row holds and after replacing an id with itself, and become true after a real removal or replacement. A last check should save, refresh the table and read the repointed rows back.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Revit extensible-storage Entity of a given Schema attached to an Element, and gives
  * typed reads and writes of its simple and map fields by field name. Readers look the field up
- * with schema.GetField and return the value or dictionary, falling back to 0, an empty string, 0.0
- * or false when a map lacks the key. Most writers fetch the dictionary, change it, put it back
- * into the in-memory entity with Set, and raise bDirty only when the stored value really changes.
+ * with schema.GetField and return the value or dictionary, falling back to 0, an empty string, 0.0,
+ * false or ElementId.InvalidElementId when a map lacks the key. Most writers fetch the dictionary,
+ * change it, put it back into the in-memory entity with Set, and raise bDirty only when the stored
+ * value really changes.
  * Nothing reaches the element until Save, SaveDuringTransaction or TrySaveTransaction calls
  * SetEntity, and each of these does nothing while bDirty is false. String-keyed int maps act as
  * name-to-index lookups, and the GetNextIndex methods hand out the next free index for new rows.
@@ -222,6 +223,19 @@
             return table.Get<IDictionary<int, ElementId>>(f);
         }
 
+        /// <summary>
+        /// A missing index reads as ElementId.InvalidElementId, the same as a stored invalid id.
+        /// </summary>
+        public ElementId GetFieldElementId(string sFieldName, int index)
+        {
+            IDictionary<int, ElementId> map = GetMapElementId(sFieldName);
+            if (map.TryGetValue(index, out ElementId id))
+            {
+                return id;
+            }
+            return ElementId.InvalidElementId;
+        }
+
 
 
         /// <summary>
@@ -335,6 +349,29 @@
                     if (kp.Value == iIndex)
                     {
                         sIndex = kp.Key;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first enumerated index whose stored ElementId equals id; iIndex stays 0 when
+        /// none does or the field does not exist.
+        /// </summary>
+        public bool ValueElementIdExists(string sFieldName, ElementId id, out int iIndex)
+        {
+            iIndex = 0;
+            Field f = schema.GetField(sFieldName);
+            if (f != null)
+            {
+                IDictionary<int, ElementId> map = table.Get<IDictionary<int, ElementId>>(f);
+                foreach (KeyValuePair<int, ElementId> kp in map)
+                {
+                    if (kp.Value == id)
+                    {
+                        iIndex = kp.Key;
                         return true;
                     }
                 }
@@ -804,6 +841,20 @@
         }
 
         /// <summary>
+        /// Removes one row's ElementId; nothing is marked dirty when the index is absent.
+        /// </summary>
+        public void RemoveFieldElementId(string sFieldName, int index)
+        {
+            Field f = schema.GetField(sFieldName);
+            IDictionary<int, ElementId> map = table.Get<IDictionary<int, ElementId>>(f);
+            if (map.Remove(index))
+            {
+                bDirty = true;
+                table.Set<IDictionary<int, ElementId>>(f, map);
+            }
+        }
+
+        /// <summary>
         /// Same upsert pattern for ElementId values.
         /// </summary>
         public void SetField(String sFieldName, int index, ElementId value)
@@ -1024,6 +1075,26 @@
                 table.Set<IDictionary<int, String>>(f, map);
             }
 
+        }
+
+        /// <summary>
+        /// Points every row that holds idOld at idNew and keeps each key. The write-back happens
+        /// only when a row really changes, whatever state bDirty was in before.
+        /// </summary>
+        public void UpdateElementId(String sFieldName, ElementId idOld, ElementId idNew)
+        {
+            Field f = schema.GetField(sFieldName);
+            IDictionary<int, ElementId> map = table.Get<IDictionary<int, ElementId>>(f);
+            List<int> keys = map.Where(x => x.Value == idOld).Select(x => x.Key).ToList();
+            if (idOld != idNew && keys.Count > 0)
+            {
+                bDirty = true;
+                foreach (int key in keys)
+                {
+                    map[key] = idNew;
+                }
+                table.Set<IDictionary<int, ElementId>>(f, map);
+            }
         }
 
         /// <summary>
@@ -1115,6 +1186,22 @@
 
 
         /// <summary>
+        /// Next free int key for an ElementId map; keys {1, 4} give 5 and an empty map gives 1.
+        /// </summary>
+        public int GetNextIndexElementId(String sFieldName)
+        {
+            int i = 1;
+            foreach (int key in GetMapElementId(sFieldName).Keys)
+            {
+                if (key >= i)
+                {
+                    i = key + 1;
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
         /// Next sort position after the largest value in the iSortOrder field, which the schema
         /// must define for this call.
         /// </summary>
